When a cable test fails on the Ensite Air, the operator often gets no reason. RunCableTest leaves its message empty for every failure, even when communication itself fails. RunExpressCableTest gives the status name for a communication failure, but says nothing when a received status byte is wrong. Any failed test should return a message. For a communication failure, that is the status name in both tests. For a bad status byte, it should name the direction, the value received and the bits at fault, covering both directions if both are wrong. Pass and fail decisions must not change, and a passing test keeps an empty message.

Both cable tests have the same shape. They ask CommManager for two status bytes, return false if the CommManagerCode is not OK, and otherwise decide the result by masking the two bytes. The boolean is right for what the checks intend, but the out parameter message is neglected. In RunCableTest it is set to string.Empty at the top and never touched again, and the comment there says so openly. In RunExpressCableTest it is filled only when the communication call itself fails.

That leaves three failures that a caller cannot explain: a communication failure in the plain test, a byte check failure in the plain test, and a byte check failure in the express test. In each case the method already holds the information that would help, either the status code or the two bytes, and throws it away on return. Somebody holding a cable that does not work wants to know whether the box failed to talk at all or whether one direction came back wrong.

A concrete case for the plain test is a first byte of 0xF0 and a second byte of 0xC3. The first byte passes. The second byte masked with 0xE0 gives 0xC0, which is not 0xE0, so today the result is false with an empty message. With the new code the result is still false, and the message reads "Cable test failed on TXD2: received status 0xC3, missing bits 0x20."

The express test has a less obvious edge. Its second byte is masked with 0xF0 but compared with 0xE0, so bit 0x10 has to be clear as well as the upper three bits being set. With 0xF0 and 0xF5 the masked second byte is 0xF0, and the test returns false with nothing to say. Telling the operator that bits are missing would be wrong here, because every required bit is present and one is set that should not be. The new message is "Cable test failed on TXD2: received status 0xF5, unexpected bits 0x10." The same two bytes pass the plain test, because its mask ignores bit 0x10, and they must go on passing it.

So the message has to distinguish two kinds of fault. Missing bits are those in the expected value that the received byte lacks. Unexpected bits are those that the mask selects and the expected value does not contain. For the first byte the mask and the expected value are both 0xF0, so only missing bits can occur there. For the second byte of the express test both kinds are possible, and 0xD0 shows both at once: bit 0x20 is missing and bit 0x10 is unexpected.

I considered a fixed text such as "cable test failed", which would be the smallest change. It would stop the message being empty, but it would add nothing to the false that the caller already has. The direction and the bits are the useful part, and they follow directly from values the method already holds, so building them costs almost nothing.

I also considered writing the checks and the text inline in each method. The two tests differ only in the mask for the second byte, so inline code would duplicate the wording and make it easy for the two masks to drift together by accident. A private helper that takes the second mask as a parameter keeps that one difference visible at each call. I name the masks and expected values as constants for the same reason, with a comment explaining why the second byte is treated differently.

The decision and the explanation should come from the same comparison. If the boolean stayed in one expression and the text were built in another, a later change to a mask could produce a failure with no message, or a message on a passing test. The helper therefore collects failures for both bytes, joins them into message, and returns true only when there are none. An empty list joins to an empty string, so a passing test keeps the empty message it has now.

Both bytes are always examined, even when the first is already bad. The present expression uses &&, so it stops at the first mismatch, which is fine for a boolean but would hide half of the diagnosis. If both bytes are 0x00, the operator should read one sentence for TXD1 with missing bits 0xF0 and another for TXD2 with missing bits 0xE0. Evaluating the second check has no side effect, so the result stays the same.

For a communication failure, I use status.ToString() in RunCableTest, because RunExpressCableTest already does that and the two tests should answer alike. The status bytes are deliberately left out of the message on that path. When the exchange did not finish with OK, I have no reason to trust what the out parameters hold, and printing them could send somebody after a cable fault that does not exist.

The method signatures and the constructor do not change, so the container registrations that map IEnsiteAirMotorProgramService to this class still work as they are. The visible difference is that message is now filled where it used to be empty. A caller that decides success by the returned boolean is unaffected. A caller that shows message when it is not empty will probably start showing useful text, but any caller that treats the text as something other than a description still has to be checked. The comments that describe message as empty on failure become false, so they need rewording too.

A test should pin the pass and fail results as well as the text. For the plain test, 0xF0 with 0xF5 passes with an empty message, and 0xF0 with 0xC3 fails naming TXD2 and 0x20. For the express test, 0xF0 with 0xE5 passes, and 0xF0 with 0xF5 fails naming the unexpected bit 0x10. Two bad bytes should produce both sentences, TXD1 first. A status other than OK should return false with the status name in both tests, whatever the bytes contain.

@@ -4,7 +4,9 @@
  * id and the memory mapping file that the base uses. The overrides gate programs, applications and
  * tap counts by the licensed five- or nine-speed modes, and check voltage before programming. They
  * also build the NFC verification record for the MPT parameter and run cable tests on the shared
- * CommManager. The cross-programming converter is resolved through the service locator.
+ * CommManager. A failed cable test explains itself in its message: the comm status when the
+ * exchange did not complete, or else every received status byte that did not pass its check.
+ * The cross-programming converter is resolved through the service locator.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -40,6 +42,15 @@
 {
     public class EnsiteAirMotorProgramService<TUserMemory, TSecondaryUserMemory> : EnsiteMotorProgramService<UserMemoryEnsiteAir, SecondaryUserMemoryEnsite>, IEnsiteAirMotorProgramService, IMotorPWMSupport
     {
+        // Bits checked in the status bytes received by the cable tests. The first byte is checked
+        // the same way by both tests. The second byte has a wider mask in the express test, which
+        // also requires bit 0x10 to be clear.
+        private const byte CableStatusTxd1Mask = 0xF0;
+        private const byte CableStatusTxd1Expected = 0xF0;
+        private const byte CableStatusTxd2Mask = 0xE0;
+        private const byte ExpressCableStatusTxd2Mask = 0xF0;
+        private const byte CableStatusTxd2Expected = 0xE0;
+
         public EnsiteAirMotorProgramService(IApplicationSettingsServiceBase applicationSettingService, IApplicationRepository applicationRepository,
             IProgramRepository programRepository, ICommunicationService communicationService, ISharedVariablesService sharedVariablesService,
             IAppLogger logger, ISerialLogService serialLogService, ICommManager commManager, ILicenseProvider licenseProvider,
@@ -173,7 +184,7 @@
 
         public override bool RunCableTest(out string message)
         {
-            // message stays empty in every outcome of this test, including failure.
+            // message stays empty only when the test passes.
             message = string.Empty;
 
             byte receivedStatusTxd1;
@@ -181,11 +192,13 @@
             CommManagerCode status = CommManager.RunCableTestBothDirections(out receivedStatusTxd1, out receivedStatusTxd2);
             if (status != CommManagerCode.OK)
             {
+                // The status bytes are not reported here, since the exchange did not complete.
+                message = status.ToString();
                 return false;
             }
             // Same byte thresholds as the diagnostics cable test: upper four bits of the first
             // byte, upper three of the second.
-            return (receivedStatusTxd1 & 0xF0) == 0xF0 && (receivedStatusTxd2 & 0xE0) == 0xE0;
+            return CheckCableStatus(receivedStatusTxd1, receivedStatusTxd2, CableStatusTxd2Mask, out message);
         }
 
         public override bool RunExpressCableTest(out string message)
@@ -198,14 +211,14 @@
             CommManagerCode status = CommManager.RunExpressCableTestBothDirections(out receivedStatusTxd1, out receivedStatusTxd2);
             if (status != CommManagerCode.OK)
             {
-                // Only a comm failure fills message, with the status name. A byte check failure
-                // below returns false with an empty message.
+                // A comm failure is reported by its status name. A byte check failure below is
+                // described by CheckCableStatus.
                 message = status.ToString();
                 return false;
             }
             // The second byte is masked with 0xF0 but compared with 0xE0, so bits 0xE0 must be set
             // and bit 0x10 clear. For example, 0xE5 passes and 0xF5 fails.
-            return (receivedStatusTxd1 & 0xF0) == 0xF0 && (receivedStatusTxd2 & 0xF0) == 0xE0;
+            return CheckCableStatus(receivedStatusTxd1, receivedStatusTxd2, ExpressCableStatusTxd2Mask, out message);
         }
 
         public override bool ApplicationIsValid(string applicationPathPath)
@@ -228,6 +241,42 @@
                 return false;
             }
             return true;
+        }
+
+        private static bool CheckCableStatus(byte receivedStatusTxd1, byte receivedStatusTxd2, byte txd2Mask, out string message)
+        {
+            // Both bytes are always checked, so that a fault in each direction is reported.
+            var failures = new List<string>();
+            AddCableStatusFailure(failures, "TXD1", receivedStatusTxd1, CableStatusTxd1Mask, CableStatusTxd1Expected);
+            AddCableStatusFailure(failures, "TXD2", receivedStatusTxd2, txd2Mask, CableStatusTxd2Expected);
+
+            // Without failures the joined message is empty.
+            message = string.Join(" ", failures);
+            return failures.Count == 0;
+        }
+
+        private static void AddCableStatusFailure(List<string> failures, string direction, byte receivedStatus, byte mask, byte expected)
+        {
+            int checkedBits = receivedStatus & mask;
+            if (checkedBits == expected)
+            {
+                return;
+            }
+
+            // A byte can fail because a required bit is clear, because a bit that must be clear is
+            // set, or for both reasons.
+            int missingBits = expected & ~checkedBits;
+            int unexpectedBits = checkedBits & ~expected;
+            var failure = $"Cable test failed on {direction}: received status 0x{receivedStatus:X2}";
+            if (missingBits != 0)
+            {
+                failure += $", missing bits 0x{missingBits:X2}";
+            }
+            if (unexpectedBits != 0)
+            {
+                failure += $", unexpected bits 0x{unexpectedBits:X2}";
+            }
+            failures.Add(failure + ".");
         }
 
         /// <summary>
